Each line of the add-in list file can name only one dll, so an installation with a family of add-in dlls needs every name written out, and a new dll stays unseen until someone adds it. Let a line use `*` or `?` in its file name to cover all matching dlls in that folder, loaded in a predictable order. Lines with plain names must keep working as they do today.

Each entry in the list file is treated as one literal path. The loop asks `Path.IsPathRooted(file)` and, for a rooted entry, keeps it only if `File.Exists(file)` is true. The summary of `GetDllNames` promises the same for names without a root: only listed files that exist are returned. A Windows file name cannot contain `*` or `?`, so an entry that uses them can never pass an existence check, and it disappears without a message. That also makes the syntax safe to adopt, because no entry that works now can already contain these characters in its file name.

I want to expand such an entry inside the loop, before the rooted test. `Path.Combine(dir, file)` returns `file` itself when it is rooted, so one call covers both kinds of entry, and relative patterns use the same base folder as relative names. I look for wildcards only in `Path.GetFileName(file)`. A rooted path with the `\\?\` prefix has a question mark outside its file name, and it should still reach the existing branch. Wildcards in a folder part also fall through to the existing checks. Supporting them would mean walking directories, which is more than a list of dlls needs.

The search should not hand back everything it matches. `Directory.GetFiles` with a three-character extension such as `*.dll` can also return files with longer extensions on .NET Framework, and a pattern like `Sample.*` picks up symbol and configuration files. I therefore keep only files whose extension is exactly `.dll`, ignoring case. `GetFiles` does not guarantee an order either, so I sort the matches ignoring case. Entries themselves still contribute in the order in which they are written.

Take `C:\AddIns\Sample.*`, where that folder holds `Sample.Tools.dll`, `Sample.Modbus.dll` and `Sample.Tools.pdb`. Today the entry is rooted, `File.Exists` returns false, and nothing is added. With the expansion it yields the full paths of `Sample.Modbus.dll` and then `Sample.Tools.dll`, while the pdb is left out. The entry `C:\AddIns\Sample.Tools.dll` has no wildcard, so it goes through the same `File.Exists` check as before.

A missing folder or a pattern without matches should give nothing, just as a missing file does. The search can also throw, for instance on a folder without read access, so the helper has its own catch and one bad pattern does not interrupt the remaining entries. A dll that is matched by a pattern and also listed by name will appear twice in this method's result; the caller probably merges duplicates, but that still has to be checked. The class comment says that each line defines one dll, which stops being true, so it needs new wording. Tests should pin down the extension filter, the sorted order, a relative and a rooted pattern, a missing folder, and an unchanged result for plain names.

@@ -16,7 +16,8 @@
     /// "Cognex.ezaddin" should look like this...
     /// Cognex.InSight.Controls.Tools.EZBuilder.dll
     /// Cognex.InSight.Controls.Modbus.EZBuilder.dll
-    /// *Each line in Cognex.ezaddin defines one dll (that has addins) in the bin folder.
+    /// *Each line in Cognex.ezaddin defines one dll (that has addins) in the bin folder, or
+    /// several when its file name holds the wildcards "*" or "?", e.g. MyCompany.*.EZBuilder.dll
     /// </summary>
     [Serializable()]
     internal class EasyBuilderAddInFinder : MarshalByRefObject
@@ -43,8 +44,39 @@
 
         private const String AddInFileName = "Cognex.ezaddin";
 
-        /// <summary>
-        /// Returns only the listed files that exist, as full paths. Names without a root are
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Returns the dlls that match a path with wildcards in its file name, sorted so that the
+        /// load order is stable. A pattern that matches nothing or cannot be searched gives an
+        /// empty list.
+        /// </summary>
+        private List<string> ExpandWildcard(string pattern)
+        {
+            List<string> matches = new List<string>();
+            try
+            {
+                string folder = Path.GetDirectoryName(pattern);
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, Path.GetFileName(pattern)))
+                    {
+                        // "*.dll" can also match longer extensions, and "Name.*" matches any file
+                        if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                        {
+                            matches.Add(file);
+                        }
+                    }
+                }
+            }
+            catch { }
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns only the listed files that exist, as full paths. A file name with wildcards
+        /// stands for every dll that matches it. Names without a root are
         /// resolved against a "bin" folder next to the settings file when one exists. Any read
         /// error gives an empty array.
         /// </summary>
@@ -77,7 +109,12 @@
                 // build full path name and verify if actually exists
                 foreach (String file in dllNames)
                 {
-                    if (Path.IsPathRooted(file))
+                    if (Path.GetFileName(file).IndexOfAny(WildcardChars) >= 0)
+                    {
+                        // Combine returns the pattern itself when it is a full path
+                        fullPathNames.AddRange(ExpandWildcard(Path.Combine(dir, file)));
+                    }
+                    else if (Path.IsPathRooted(file))
                     {
                         // is a full path
                         if (File.Exists(file))
